The test-run banner has to be readable on every window, because it is what stops someone mistaking sample data for saved records. Today its two texts keep one fixed size however narrow the window is, so on a small dialog the wording can be cut off, and on a very narrow one the labels run past the banner's right edge. Make the full wording fit narrow windows wherever that is reasonably possible, and make it obvious when some of it is still cut. Windows wide enough for the text should look as they do now, and the banner must not grow taller.

The banner exists to be read. The comment above the class says that someone who looks in on the PC must not take the sample for saved records, and that only works if the words survive on whatever window happens to be open. The present code handles the strip's width but never asks whether the words fit in it.

At the moment the title is created at 22 points and the detail at 14, and nothing changes those sizes afterwards. Fit runs once in the constructor and again on every Resize, but all it does is compute a width and give it to both labels. The labels have AutoSize off, so a text that is too long for its box wraps and is then probably cut by the box's height. The cause is simply that text size is not part of what Fit decides.

There is a second, smaller cause in the same method. The width never goes below a floor of 200, even when the banner is narrower than that. A label wider than its parent is clipped by the parent, so the floor does not buy any readable space; it only hides the end of the line. If I am going to measure text against the width, that width has to be the part a person can actually see.

Two example widths show the difference. For a banner 150 wide, the present lines compute 118, the floor raises it to 200, and with a left margin of 16 the labels reach 216, which is 66 past the edge. Under the new lines the labels are 118 wide and stop at 134, leaving the same margin on the right. For a banner 800 wide, both give 768.

For a middle case, take a banner 360 wide, so the labels are 328 wide before and after. Suppose the title needs 500 pixels at 22 points. Today it stays at 22 and does not fit on its line. With the new code the size steps down a point at a time: at 15 points it would need roughly 341, which is still too much, and at 14 roughly 318, which fits. The title settles at about 14 points. Real glyph widths do not scale quite so evenly, which is why I measure at each step instead of working the size out by proportion.

The obvious alternative is to let the text wrap and make the banner taller. I decide against it because the banner is put in front of the form's other controls when it is attached. On a form whose controls are placed by hand, a taller strip would probably cover the first row of them, and narrow dialogs are exactly where that would hurt. Shrinking the text keeps the cost inside the banner, and nothing in Fit touches the strip's height.

Shrinking needs a limit, since a warning at five points is no warning. I set the title's smallest size at 11 points and the detail's at 9. If a text is still too wide at its smallest size, the label turns AutoEllipsis on. That marks the cut with an ellipsis, and Windows Forms shows the whole text when the mouse rests on such a label. When the text fits again, AutoEllipsis goes back off, so a wide window draws as it does today.

The two texts are fitted separately, and that raises a question of rank. If the title is the longer sentence, it could drop to 12 points while the detail stays at 14, and the heading would look like the footnote. So the title is fitted first, and the size it ends up with caps the size the detail starts from. The detail may still go smaller on its own, but it never ends up larger than the title.

Width can also be nothing at all. A minimized form may leave its docked children with no client width, and then the subtraction gives zero or less. In that case Fit returns and leaves the labels as they are. Fitting to nothing would only push both fonts to their smallest size and force another round of work on restore, and the next resize with real room puts everything right anyway.

Fit becomes an instance method, because the width it needs is the banner's own ClientSize. The present version reaches that through title.Parent, with a fallback of 640 for a label without a parent. By the time Fit is first called the labels have been added to the banner, so the fallback never applies and can go. The constructor call happens while the panel still has its default width, so the text may start small there; docking to a form gives the real width and a fresh fit.

Fonts hold native handles, so the stepping must not leave a trail of them while someone drags a window border. The font used for measuring is disposed as soon as its width is known. The label gets a new font only when the chosen size differs from the one it has, and the font it replaces is disposed after the swap. A drag that does not cross a step therefore leaves the labels' fonts alone. Measuring at most a dozen sizes for the title and half that for the detail on each resize is cheap enough that I see no need for anything cleverer.

I measure with TextRenderer, since that is what a label draws with unless compatible text rendering is asked for. One thing still has to be checked: if the program opts in to per-monitor scaling, Windows Forms can rescale a control's font when the window moves to another screen, and the next fit would set it back to one of these point sizes. Under the usual system-wide scaling that does not arise.

Callers need nothing new. Forms call TestModeBanner.Attach with or without force, and startup calls WatchOpenForms; both keep their signatures and meaning. What someone would notice is smaller text on narrow windows, labels that stay inside the strip, and an ellipsis in the worst case. The family names move into constants because the constructor and the fitting code must agree on them.

A test can build a banner, set its width and look at the two labels. At a generous width the sizes should be 22 and 14 with AutoEllipsis off. At a width of 150 both labels should be 118 wide, with sizes no lower than 11 and 9. Going from wide to narrow and back should restore the starting sizes, a width of zero should leave the labels unchanged, and the detail's size should never exceed the title's at any width in between. The strip's height should be the same throughout.

@@ -1,9 +1,10 @@
 /*
  * A bordered strip docked at the top of a form marks each window while a test run is active. It
- * holds a large title label, a smaller detail label and a thin black bottom edge. WatchOpenForms
- * hooks Application.Idle, and each idle pass copies the open-form list and calls Attach on every
- * form. Attach adds at most one banner per form and does nothing for a null or disposed form, or
- * when no run is active unless force is set.
+ * holds a large title label, a smaller detail label and a thin black bottom edge. On a narrow form
+ * both texts are drawn smaller, down to a set limit, so that they still fit. The strip's height
+ * stays the same. WatchOpenForms hooks Application.Idle, and each idle pass copies the open-form
+ * list and calls Attach on every form. Attach adds at most one banner per form and does nothing for
+ * a null or disposed form, or when no run is active unless force is set.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,21 @@
 
 // Shown on every visible window while lorlevel_test_run is the only database in
 // use. Someone who looks in on the church PC must not mistake the sample for
-// saved church records.
+// saved church records. The wording therefore has to stay readable on a small
+// window too.
 public sealed class TestModeBanner : Panel
 {
+    private const string TitleFamily = "Segoe UI Semibold";
+    private const string DetailFamily = "Segoe UI";
+
+    // Text sizes in points. The largest is used wherever it fits. A narrow form steps the size down
+    // towards the smallest, and text that is too wide even then ends in an ellipsis.
+    private const float TitleLargest = 22f;
+    private const float TitleSmallest = 11f;
+    private const float DetailLargest = 14f;
+    private const float DetailSmallest = 9f;
+    private const float SizeStep = 1f;
+
     public TestModeBanner()
     {
         Name = "PanelTestMode";
@@ -32,7 +45,7 @@
         {
             Name = "LabelTestMode",
             Text = Strings.Get("TestMode_Banner"),
-            Font = new Font("Segoe UI Semibold", 22f),
+            Font = new Font(TitleFamily, TitleLargest),
             ForeColor = Color.Black,
             BackColor = BackColor,
             AutoSize = false,
@@ -47,7 +60,7 @@
         {
             Name = "LabelTestModeDetail",
             Text = Strings.Get("TestMode_BannerDetail"),
-            Font = new Font("Segoe UI", 14f),
+            Font = new Font(DetailFamily, DetailLargest),
             ForeColor = Color.Black,
             BackColor = BackColor,
             AutoSize = false,
@@ -70,8 +83,9 @@
         Controls.Add(title);
         Controls.Add(detail);
 
-        // Both labels sit inside this banner, so Fit follows the banner's own width. It also runs
-        // once now, before any resize has happened.
+        // Both labels sit inside this banner, so Fit follows the banner's own width, for the label
+        // widths as well as the text sizes. It also runs once now, before any resize has happened.
+        // Docking to a form then brings the real width.
         Resize += (_, _) => Fit(title, detail);
         Fit(title, detail);
     }
@@ -138,14 +152,53 @@
         }
     }
 
-    private static void Fit(Label title, Label detail)
+    private void Fit(Label title, Label detail)
     {
         const int margin = 16;
-        const int floor = 200;
-        // A banner 800 wide gives 768-wide labels. A banner 150 wide would give 86, which the 200
-        // floor raises to 200. The 640 fallback applies only to an unparented label.
-        var width = Math.Max(floor, (title.Parent?.ClientSize.Width ?? 640) - margin * 2);
-        title.Width = width;
-        detail.Width = width;
+        // A banner 800 wide gives 768-wide labels, and one 150 wide gives 118. There is no floor,
+        // because a label wider than the banner would run past its right edge unseen.
+        var width = ClientSize.Width - margin * 2;
+        if (width <= 0)
+        {
+            // A minimized form can leave no room at all. The labels wait for the next resize.
+            return;
+        }
+
+        var titleSize = FitText(title, TitleFamily, TitleLargest, TitleSmallest, width);
+        // The detail starts no larger than the title ended up, so the title stays the heading.
+        var detailLargest = Math.Min(DetailLargest, titleSize);
+        FitText(detail, DetailFamily, detailLargest, DetailSmallest, width);
+    }
+
+    // Sets the label's width and the largest text size that fits it, and returns that size.
+    private static float FitText(Label label, string family, float largest, float smallest, int width)
+    {
+        label.Width = width;
+
+        var size = largest;
+        var fits = FitsWidth(label.Text, family, size, width);
+        while (!fits && size > smallest)
+        {
+            size = Math.Max(smallest, size - SizeStep);
+            fits = FitsWidth(label.Text, family, size, width);
+        }
+
+        // The ellipsis marks a cut text, and resting the mouse on the label shows all of it.
+        label.AutoEllipsis = !fits;
+
+        // Most resizes do not change the size, and then the label keeps the font it has.
+        if (label.Font.Size != size)
+        {
+            var old = label.Font;
+            label.Font = new Font(family, size);
+            old.Dispose();
+        }
+        return size;
+    }
+
+    private static bool FitsWidth(string text, string family, float size, int width)
+    {
+        using var font = new Font(family, size);
+        return TextRenderer.MeasureText(text, font).Width <= width;
     }
 }
